Special groups can only be looked up in one direction. Given a SID we can tell whether it is well known and show its localized name, but an administrator who types or half remembers a name gets no help, and a group we already hold cannot say which SID it stands for. We want to find a special group by its full localized name, and to list groups matching the start of any word, or all named groups when nothing is typed. Letter case and surrounding spaces should not matter. A name shared by several groups must never silently pick one. SID lookups must keep answering as they do today.

The class holds one table, g_groupsBySid, keyed by the SID string, and IsSpecialSid asks that table whether it contains sid.Value. Everything starts from a SID. The only thing an instance gives back is Name, which returns m_name. The m_sid field is private and nothing public exposes it, so a caller holding a group cannot get back to the identifier it needs for an access rule or a comparison.

That is enough for showing a SID that came from somewhere else. DirectoryObject calls IsSpecialSid with a SID it already has, for instance. It is not enough for the opposite job, where a person supplies the name. The data for that job is already in this class, because each entry pairs a resource string with a SID. Any caller trying to rebuild the pairing outside would have to repeat the SID list, which is exactly what this class exists to own.

Take the last entry, whose name is Resources.SidNameWorld and whose SID is S-1-1-0. Suppose the resource reads "Everyone". Today a caller with the text "everyone" has no member to pass it to. After the change, GetByName("  everyone ") trims the text, finds the entry regardless of case, and the Sid property of the result yields a SecurityIdentifier for S-1-1-0. Passing that to IsSpecialSid gives true, so the round trip closes.

I derive the name index from the finished SID table instead of filling it beside every Add call. IndexNames runs as the last step of the static constructor and walks g_groupsBySid.Values, so an entry added later above that call is picked up without its author having to remember a second registration. The two tables also cannot drift apart, since one is computed from the other.

Uniqueness is where names differ from SIDs. The SID table uses Add, and its comment explains that a repeated SID would stop the type from initializing. That is reasonable for constants written in the source, but names come from resources, and a translation can easily give two entries the same wording. If I used Add for names, one translated string could break IsSpecialSid for that language, which would be far worse than a failed name lookup.

So a repeated name must be tolerated, and the question is what GetByName then answers. Returning the first or last entry would hand the caller a SID the user may not have meant, and a SID chosen by name probably ends up in a permission decision. I store null against a shared name, which makes the answer the same as for an unknown name. Because the index checks ContainsKey and not the stored value, a third entry with that name leaves the null in place.

As an example, suppose some language renders two of the names as "Réseau". GetByName("Réseau") returns null, while Search("Réseau") returns both groups, and their Sid values tell them apart. A caller that wants to explain the ambiguity can therefore do so, and one that ignores it gets no group instead of a wrong one.

Missing names need the same caution. If a resource string is absent, m_name can be null, and a null dictionary key would throw during type initialization. Today such an entry still answers by SID, only without a name. IndexNames skips names that are null or blank after trimming, so that entry stays reachable by SID and simply never turns up in a name lookup or a search.

For partial input I want Search to serve a picker, where somebody types a few letters. A plain prefix test on the whole name is too narrow: if a name reads "Digest Authentication", typing "auth" ought to find it. Matching anywhere in the string goes too far the other way, because short input would hit the middle of unrelated words. Matching at the start of any word sits between the two, and treating every character that is not a letter or digit as a separator also copes with apostrophes and hyphens in translated names.

Order matters in such a list. Names that begin with the text come first and names where only a later word matches follow, both in name order. With "auth", a group called "Authenticated Users" would precede "Digest Authentication". The sort falls back to an ordinal comparison of m_sid when two names are equal, since List.Sort is not stable and shared names would otherwise have no defined order. Null or blank input matches every name, which gives a picker its initial list without a separate member.

I keep the invariant, case-insensitive comparison that g_groupsBySid already uses, for the lookup, the search and the sort. The index is built once while threads may run under different cultures, so a comparison tied to the current culture could sort by one set of rules and match by another. The cost is that the order may differ slightly from what a particular language expects, and a caller that cares can sort the returned list itself.

I deliberately do not strip a qualifier such as the part before a backslash. Dropping it would let "CONTOSO\Service" match a built-in group even though the text names something in a domain. The whole trimmed text is compared, so qualified input finds nothing unless the resource itself is written that way. I also prefer a distinct method name to an overload taking a string, because a second overload could make an existing call that passes a literal null ambiguous.

The Sid property builds a SecurityIdentifier from m_sid on each read. Creating them all in the static constructor would add work and a new way to fail to the path every SID lookup depends on. The constructor is protected, so a subclass can create an instance whose m_sid was never set, and Sid returns null for it, just as Name does. Search returns a new list on each call, so a caller that sorts or trims its result cannot disturb the shared ordering.

Tests should take the expected names from Resources, so that they hold in any language. They should pin the round trip from S-1-1-0 to its name and back, the case and whitespace handling, and null for an unknown name. For Search they should check that blank input returns every named group, that beginning matches precede later-word matches, and that changing one result leaves the next call unaffected. The shared-name and missing-name cases need doctored resources, so they are harder to reach, but they are the ones that protect the existing SID lookups and are worth the effort.

@@ -9,7 +9,8 @@
 namespace Zalmevik.Garratia.DirectoryServices
 {
     /// <summary>
-    /// Looks up localized names for a fixed set of well-known SIDs, keyed by the SID's string form.
+    /// Maps a fixed set of well-known SIDs to their localized names and back. Groups are found by
+    /// the SID's string form, by their full name, or by the beginning of a word in their name.
     /// Only the static constructor creates groups, so every instance returned is a shared table
     /// entry.
     /// </summary>
@@ -18,18 +19,27 @@
         // Stores SpecialSIDs and their attributes in a dictionary.
         private static Dictionary<string, SpecialGroup> g_groupsBySid = new Dictionary<string, SpecialGroup>(System.StringComparer.InvariantCultureIgnoreCase);
 
+        // The same groups keyed by trimmed localized name. A name that several groups share is
+        // kept with a null value, so that it never resolves to an arbitrary one of them.
+        private static Dictionary<string, SpecialGroup> g_groupsByName = new Dictionary<string, SpecialGroup>(System.StringComparer.InvariantCultureIgnoreCase);
+
+        // Every group that has a name, sorted by that name.
+        private static List<SpecialGroup> g_groupsInNameOrder = new List<SpecialGroup>();
+
         /// <summary>
         /// Display name read from Resources when the table is built, and not changed afterwards.
         /// </summary>
         private string m_name;
         /// <summary>
-        /// The SID string that serves as this entry's key in the table.
+        /// The SID string that serves as this entry's key in the SID table, and from which the Sid
+        /// property is made.
         /// </summary>
         private string m_sid;
 
         /// <summary>
         /// Runs once, before the first use of the class. Add throws on a repeated SID, which would
-        /// make the type fail to initialize, so each SID may appear only once.
+        /// make the type fail to initialize, so each SID may appear only once. Names come from
+        /// translated resources and may repeat or be missing; IndexNames allows for both.
         /// </summary>
         static SpecialGroup()
         {
@@ -187,6 +197,9 @@
             g.m_name = Resources.SidNameWorld;
             g.m_sid = "S-1-1-0";
             g_groupsBySid.Add(g.m_sid, g);
+
+            // Must stay last, because it indexes the groups added above.
+            IndexNames();
         }
 
         /// <summary>
@@ -229,6 +242,112 @@
         }
 
         /// <summary>
+        /// Retrieves the special group that has a given name.
+        /// </summary>
+        /// <param name="name">The full localized name; case and surrounding spaces are ignored.</param>
+        /// <returns>The special group, or null if no group, or more than one, has the name.</returns>
+        public static SpecialGroup GetByName(string name)
+        {
+            SpecialGroup sg = null;
+
+            if (name != null)
+            {
+                // A shared name is stored with a null value, so it gives the same answer as a miss.
+                g_groupsByName.TryGetValue(name.Trim(), out sg);
+            }
+
+            return sg;
+        }
+
+        /// <summary>
+        /// Lists the special groups that have a word in their name beginning with the given text.
+        /// </summary>
+        /// <param name="text">
+        /// The text to look for; case and surrounding spaces are ignored. Null or blank text matches
+        /// every group that has a name.
+        /// </param>
+        /// <returns>
+        /// A new list, in name order, with the names that begin with the text ahead of those where
+        /// only a later word does. Empty if nothing matches.
+        /// </returns>
+        public static IList<SpecialGroup> Search(string text)
+        {
+            string wanted = (text == null) ? string.Empty : text.Trim();
+            List<SpecialGroup> matches = new List<SpecialGroup>();
+            List<SpecialGroup> laterWordMatches = new List<SpecialGroup>();
+
+            foreach (SpecialGroup g in g_groupsInNameOrder)
+            {
+                if (g.m_name.StartsWith(wanted, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    matches.Add(g);
+                }
+                else if (HasLaterWordStartingWith(g.m_name, wanted))
+                {
+                    laterWordMatches.Add(g);
+                }
+            }
+
+            matches.AddRange(laterWordMatches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks if any word after the beginning of a name starts with the given text. A word
+        /// starts after any character that is neither a letter nor a digit.
+        /// </summary>
+        private static bool HasLaterWordStartingWith(string name, string text)
+        {
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i - 1]) &&
+                    string.Compare(name, i, text, 0, text.Length, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the name lookup and the sorted list from the SID table.
+        /// </summary>
+        private static void IndexNames()
+        {
+            foreach (SpecialGroup g in g_groupsBySid.Values)
+            {
+                string name = (g.m_name == null) ? string.Empty : g.m_name.Trim();
+
+                // A group without a name can still be found by its SID.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                g_groupsByName[name] = g_groupsByName.ContainsKey(name) ? null : g;
+                g_groupsInNameOrder.Add(g);
+            }
+
+            g_groupsInNameOrder.Sort(CompareByName);
+        }
+
+        /// <summary>
+        /// Orders groups by name, and by SID string where the names are equal.
+        /// </summary>
+        private static int CompareByName(SpecialGroup x, SpecialGroup y)
+        {
+            int result = System.StringComparer.InvariantCultureIgnoreCase.Compare(x.m_name, y.m_name);
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.m_sid, y.m_sid);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Protected so outside code cannot create groups while subclasses can still call it;
         /// creating an instance adds nothing to the table.
         /// </summary>
@@ -244,5 +363,14 @@
             // Returns the resource string captured when the table was built.
             get { return m_name; }
         }
+
+        /// <summary>
+        /// Gets the SID of a special group, in the form that IsSpecialSid takes.
+        /// </summary>
+        public SecurityIdentifier Sid
+        {
+            // Only table entries have a SID string; an instance created by a subclass gives null.
+            get { return (m_sid == null) ? null : new SecurityIdentifier(m_sid); }
+        }
     }
 }
